The mis command can only be used by someone who already knows the business object classes and their method names and parameters. Typing "mis Customer" without a method just repeats the usage line and exits 2, after building the object with the configured connect string. Typing "mis" alone gives no hint of which classes exist.

I want "mis CLASS" with no method to print the methods that can be called, with their parameter types, and exit 0 without building anything. A bare "mis" should follow the usage line with the class names. An unknown method error should point to the listing.

Today Run finds the class, builds a target object, and only then checks whether a method name was given. If there is none, it throws a UsageException carrying the plain usage line, so the user gets exit 2 and no information about what the class offers. Building the target is not free. For a class with a (string, string) constructor, Activator.CreateInstance runs with the user name and connect string from the config, so a missing or wrong setting can fail before the user even learns the usage. The bare "mis" case has the same gap one level up. It prints the usage line and returns 2, but FindClass is the only place that knows which classes exist, and it shows them only as the matches named in its ambiguity error.

The fix is to make both empty cases answer the question the user is really asking. With a class and no method, the command lists that class's callable methods and exits 0. This is a normal answer rather than a usage fault, so the text goes to standard output like a method result. With no arguments at all, the usage line is still written to standard error and the exit stays 2. It is then followed by the class names, indented, so a script that checks for the usage fault keeps working.

One class shape must be left alone. A class with none of the known constructors runs the constructor-only branch, and there the arguments after the class name are constructor parameters. "mis Report" with no further arguments is a legitimate call to a parameterless-looking constructor with optional parameters, or it produces the "wrong argument count" message that already lists the constructor's parameter names. Turning that into a method listing would change what such calls do. So the listing only applies when the class would not take the constructor-only branch. I put that test into a small ConstructorOnly helper. It mirrors the order of the existing chain: UserFeedback first, then the (string, string) constructor, then the parameterless one.

The listing check runs right after rest is computed and before any object is built. Listing needs only the Type, so neither UserFeedback's feedback URL nor the connect string matters for it. Once that check exists, the later "if (rest.Length < 1) throw" can no longer fire. The constructor-only branch returns on its own, and every other branch already returned through the listing when rest was empty. So that throw goes away instead of staying as dead code.

For the method list, I considered reusing the parameter-name list from the "wrong argument count" message in Choose. It only gives names, though. A user needs to know that a parameter wants a DataSet XML file, a number, a Guid, or a comma list. So each method prints as its name with typed parameters and its return type, for example "Load(String id) : DataSet", with "static " in front when it is static. By-ref parameters carry "ref " or "out ". Optional ones are wrapped in brackets, since Choose fills them with their defaults when they are left out. A trailing Object[] parameter gets "..." because Choose gathers extra arguments into it. TypeName strips by-ref, writes nullables as "Int32?" and arrays with "[]", and otherwise uses Type.Name. I keep the CLR names rather than inventing keyword aliases, since the error messages from conversion speak in those names too.

The type shown must be the type the argument is really converted to, not only the declared one. Choose has a special rule: an untyped Object parameter whose name ends in DataSet is read as a DataSet from an XML file. If the listing showed "Object customerDataSet", it would mislead. So I lift that rule out of Choose into an ArgumentType helper that takes a ParameterInfo. It returns the by-ref element type, with the DataSet substitution. Choose then calls Convert(args[i], ArgumentType(parameters[i])), which evaluates exactly what the inline conditional did, and Signature uses the same helper. The gather test in Choose stays as it is. For an Object[] parameter, ArgumentType and Element agree anyway.

ListMethods uses the same binding flags and the same IsSpecialName filter as Run's method lookup, so what is listed is what can be called. It leaves out methods declared by Object itself. ToString, Equals, GetHashCode and GetType would otherwise clutter every listing, even though Run can still call them, and the doc comment says so. The lines are sorted case-insensitively by name, matching how names are looked up, and overloads follow each other by parameter count.

For the class names after the bare usage line, I pull the exported-types query out of FindClass into a Classes helper. FindClass then calls it, so the listing and the lookup can never disagree about which classes count. Each name is printed as the full name without its first namespace segment, for example "Customers.Customer". FindClass tries the root namespace plus the typed name as an exact match first, so every printed name should resolve without tripping the ambiguity error that a bare "Customer" might raise. A type with no namespace has IndexOf return -1, so the whole full name is printed.

The "has no public method" error now ends with "; mis X lists them", where X is the class argument exactly as the user typed it. It is still a UsageException and still exits 2. Only the text grows, so anything matching on the message prefix keeps matching.

Some examples make the difference concrete. "mis Customer" today builds a Customer with the configured user name and connect string, then prints "usage: Start.exe mis CLASS METHOD [ARG...]" to standard error and returns 2. Afterwards, it builds nothing, prints one line per method such as "static Find(String name, [Int32 max]) : DataTable" to standard output, and returns 0. "mis Customer Frob" today prints "mis: VelveTra.Customer has no public method Frob". Afterwards it prints the same text followed by "; mis Customer lists them".

A few edge cases need thought. A class with only Object methods lists nothing and exits 0, which is honest. Generic parameter types show their CLR name with the arity tick, which is rare here and harmless. A property accessor or operator never appears, because IsSpecialName is filtered as before. An out parameter still needs an argument on the command line today, because Choose counts it as required. The listing shows it with "out " but does not pretend it is optional, so it matches what Choose will demand. The header comment and the class summary both describe the new cases, and the removed throw leaves no comment that refers to it.

Tests should check several things. "mis CLASS" for a (string, string) class exits 0 even with a null connect string, which proves nothing was constructed. The printed signature shows DataSet for an Object parameter named with the DataSet suffix. A constructor-only class with no arguments still goes through Choose and gives the same result as before. A bare "mis" writes the usage line first on standard error, then the class names, and returns 2. Conversion of a DataSet-named Object parameter should also be pinned, so the move into ArgumentType is shown to keep Choose's behaviour.

@@ -4,7 +4,10 @@
  * receives the feedback URL. A class with a (string, string) constructor receives the user name
  * and connect string. A class with a parameterless constructor is created bare. Otherwise the
  * arguments are matched to a constructor, which is run and ends the command. Usage problems exit
- * 2. Other errors, including those thrown inside the invoked code, exit 1.
+ * 2. Other errors, including those thrown inside the invoked code, exit 1. Given a class name and no
+ * method, the methods that can be called are printed with their parameter types instead, exit 0, and
+ * no object is built; a class run by its constructor still passes its arguments there. Given
+ * nothing, the usage line is followed by the class names.
  */
 using System;
 using System.Configuration;
@@ -20,6 +23,7 @@
     /// <summary>
     /// mis CLASS METHOD [ARG...]: builds a VelveTra business object by class name with the user name and
     /// connect string from Start.exe.config, calls one public method and prints the result.
+    /// mis CLASS lists the methods that can be called.
     /// </summary>
     public static class MisCommand
     {
@@ -42,6 +46,11 @@
             if (args.Length < 1)
             {
                 Console.Error.WriteLine("usage: Start.exe mis CLASS METHOD [ARG...]");
+                // The class names follow as they can be typed for CLASS: the full name without its
+                // first namespace segment, which FindClass takes. The exit stays a usage fault.
+                foreach (string name in Classes().Select(t => t.FullName.Substring(t.FullName.IndexOf('.') + 1))
+                    .OrderBy(n => n, StringComparer.OrdinalIgnoreCase))
+                    Console.Error.WriteLine("  " + name);
                 return 2;
             }
             try
@@ -51,6 +60,15 @@
                 // The array rest holds the method name followed by its arguments. In the
                 // constructor-only branch it is all constructor arguments.
                 string[] rest = args.Skip(1).ToArray();
+                // With no method named, the class's methods are listed instead. No object is built
+                // for this, so the listing does not rest on the user name, connect string or
+                // feedback URL. A constructor-only class takes no method, so its arguments still go
+                // to the constructor below.
+                if (rest.Length == 0 && !ConstructorOnly(type))
+                {
+                    ListMethods(type);
+                    return 0;
+                }
                 // UserFeedback is tested before the constructor probes, so it always receives the
                 // feedback URL rather than the user name and connect string.
                 if (type == typeof(UserFeedback))
@@ -70,15 +88,14 @@
                     ((ConstructorInfo)constructor).Invoke(values);
                     return 0;
                 }
-                if (rest.Length < 1)
-                    throw new UsageException("usage: Start.exe mis CLASS METHOD [ARG...]");
-
                 // Names match case-insensitively. IsSpecialName leaves out property accessors and
                 // operators. Inherited public methods are included, both static and instance.
                 MethodInfo[] methods = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
                     .Where(m => string.Equals(m.Name, rest[0], StringComparison.OrdinalIgnoreCase) && !m.IsSpecialName).ToArray();
+                // The class argument is repeated as typed, so the hint can be run as it stands.
                 if (methods.Length == 0)
-                    throw new UsageException(string.Format("mis: {0} has no public method {1}", type.FullName, rest[0]));
+                    throw new UsageException(string.Format("mis: {0} has no public method {1}; mis {2} lists them",
+                        type.FullName, rest[0], args[0]));
                 object[] arguments;
                 // The message name uses methods[0].Name, so errors show the method's declared
                 // casing, not the user's typing.
@@ -102,10 +119,69 @@
             }
         }
 
+        /// <summary>The concrete public classes of the assembly that holds UserFeedback, the ones CLASS can name.</summary>
+        static Type[] Classes()
+        {
+            return typeof(UserFeedback).Assembly.GetExportedTypes().Where(t => t.IsClass && !t.IsAbstract).ToArray();
+        }
+
+        /// <summary>True when Run has no known constructor for the class and runs the constructor as the job.</summary>
+        static bool ConstructorOnly(Type type)
+        {
+            // The same order as the constructor probes in Run.
+            return type != typeof(UserFeedback)
+                && type.GetConstructor(new[] { typeof(string), typeof(string) }) == null
+                && type.GetConstructor(Type.EmptyTypes) == null;
+        }
+
+        /// <summary>
+        /// Prints one line per public method that Run can call, sorted by name and then by parameter count. Methods
+        /// declared by Object are left out, though they can still be called.
+        /// </summary>
+        static void ListMethods(Type type)
+        {
+            MethodInfo[] methods = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+                .Where(m => !m.IsSpecialName && m.DeclaringType != typeof(object))
+                .OrderBy(m => m.Name, StringComparer.OrdinalIgnoreCase).ThenBy(m => m.GetParameters().Length).ToArray();
+            foreach (MethodInfo method in methods)
+                Console.WriteLine(Signature(method));
+        }
+
+        /// <summary>
+        /// A method as the command line takes it: static Name(Type name, ref Type name, [Type name], Object[] items...)
+        /// : Type. Brackets mark optional parameters and ... a last Object() that gathers the remaining arguments.
+        /// </summary>
+        static string Signature(MethodInfo method)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            var parts = new string[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                ParameterInfo p = parameters[i];
+                string part = (p.ParameterType.IsByRef ? (p.IsOut ? "out " : "ref ") : "") + TypeName(ArgumentType(p)) + " " + p.Name;
+                if (i == parameters.Length - 1 && ArgumentType(p) == typeof(object[]))
+                    part += "...";
+                parts[i] = p.IsOptional ? "[" + part + "]" : part;
+            }
+            return (method.IsStatic ? "static " : "") + method.Name + "(" + string.Join(", ", parts) + ")"
+                + (method.ReturnType == typeof(void) ? "" : " : " + TypeName(method.ReturnType));
+        }
+
+        static string TypeName(Type type)
+        {
+            type = Element(type);
+            Type inner = Nullable.GetUnderlyingType(type);
+            if (inner != null)
+                return TypeName(inner) + "?";
+            if (type.IsArray)
+                return TypeName(type.GetElementType()) + "[]";
+            return type.Name;
+        }
+
         /// <summary>A public class of VelveTra by its name or a dotted tail of its full name (Customer, Customers.Customer).</summary>
         static Type FindClass(string name)
         {
-            Type[] types = typeof(UserFeedback).Assembly.GetExportedTypes().Where(t => t.IsClass && !t.IsAbstract).ToArray();
+            Type[] types = Classes();
             // An exact "VelveTra." full name wins before the suffix search. For example,
             // "Customer" finds VelveTra.Customer and is not reported as ambiguous with
             // VelveTra.Customers.Customer.
@@ -153,8 +229,7 @@
                         if (gather && i == parameters.Length - 1)
                             values[i] = args.Skip(i).Select(Item).ToArray();
                         else if (i < args.Length)
-                            values[i] = Convert(args[i], Element(parameters[i].ParameterType) == typeof(object)
-                                && parameters[i].Name.EndsWith("DataSet", StringComparison.OrdinalIgnoreCase) ? typeof(DataSet) : Element(parameters[i].ParameterType));
+                            values[i] = Convert(args[i], ArgumentType(parameters[i]));
                         else
                             values[i] = parameters[i].DefaultValue;
                     }
@@ -179,6 +254,16 @@
             // By-ref parameters are converted as their element type, so ref and out parameters
             // still receive a value.
             return type.IsByRef ? type.GetElementType() : type;
+        }
+
+        /// <summary>
+        /// The type an argument is converted to for a parameter: the element type of a by-ref parameter, and DataSet for
+        /// an untyped parameter named ...DataSet. The method listing shows the same type.
+        /// </summary>
+        static Type ArgumentType(ParameterInfo parameter)
+        {
+            Type type = Element(parameter.ParameterType);
+            return type == typeof(object) && parameter.Name.EndsWith("DataSet", StringComparison.OrdinalIgnoreCase) ? typeof(DataSet) : type;
         }
 
         static object Item(string text)
